The main window's NAV helpers are harder to follow than they need to be. Remembering the last opened incoming view is mixed with writing it to the settings file. The login check wraps the closed-window test in an error handler that only the tax number needs, and its summary promises a comparison with the login the NAV window was opened with, which the code never makes. The rule for discarding a late partner result sits inline as a double negative. Each question should be answered in one clearly described place, with behaviour unchanged, so these rules can be changed safely.

Three small helpers here each do more than one thing, and in each case a reader has to separate the parts before trusting the code. None of them gives a wrong result that I can see. What needs fixing is the shape, plus one summary that says something untrue, so I treat this as a pure refactoring: every result, every early return and the order of the steps have to come out as they are now.

MegjegyezNavNezetet sets navReszletesNezet, then loads the stored settings, compares the stored value and goes on towards saving. The comment above the assignment has to explain two unrelated facts at once: that the in-memory choice survives a failed save, and that the file is rewritten only when the value differs. That is a sign of two jobs. I keep the assignment in MegjegyezNavNezetet and let MentNavNezetValasztast handle everything about the file, so each comment sits beside the step it explains.

The order matters there. The assignment stays first and the file work follows, so a failure while loading or saving still finds the new choice in memory. With reszletes true and a stored value of true, the present lines set the field and return at the comparison. The new ones set the field, call the helper, and the helper returns at the same comparison. With a stored value of false, both go past the comparison and put true into the settings object.

FrissitAktivNavBelepes is the most misleading of the three. Its summary says the result is true when the issuer and the NAV login are still the same as when the NAV window was opened. The return expression does nothing of the kind: it looks at closeAnimationPlayed and at whether AktivKibocsatoAdotorzse() gives a string of length 8. Anyone relying on that summary would believe a changed login is detected here. I correct the summary and leave the check alone, because making the code live up to the old text would be a change of behaviour that needs its own decision.

The try block in that method also covers more than it should. Reading closeAnimationPlayed is just a flag test, while the filter on NavEafaProfilHiba is about looking up the issuer. I move the lookup and its handler into VanHasznalhatoKibocsatoAdotorzs, so FrissitAktivNavBelepes becomes a single expression: the window is not closed, and the issuer's number is usable. The && still short-circuits, so after the close animation the issuer lookup is not run at all, just as today.

With concrete values: when closeAnimationPlayed is false and the lookup gives "12345678", the present expression is true && true, and the new one is true as well. With "1234567" the length is 7, so both give false. When closeAnimationPlayed is true, both give false whatever the issuer is. The comparison remains a length test and nothing more; eight letters would pass before and after, and the new summary says eight characters rather than claiming a valid number.

FrissitKivalasztottPartnerNavAdataitAsync captures _adatbazis, awaits the pre-check, and then decides whether the answer may still be used. That decision is written as closeAnimationPlayed || !ReferenceEquals(db, _adatbazis), with three lines of comment to carry the reader through it. I put the positive form into NavEredmenyAtvezetheto: the window is not closed, and the loaded database is the one given. The caller then reads as a plain statement that an outdated result is dropped.

Negating that positive form gives back exactly the present condition. Suppose the check starts on database A and B is loaded before the answer arrives: today the second half is true and the method returns; in the new form ReferenceEquals is false, the helper gives false, and the method returns. If A is still loaded and the window is open, both versions go on to AtvezetNyitottMunkalapokPartnerFrissiteset. Comparing references remains right, because a reloaded database should count as a different one even if its contents happen to match.

At the top of the same method I fold the capture and the null test into one pattern, next to the PartnerId pattern that already works that way. It still reads _adatbazis once, so the value tested and the value passed to the check cannot differ. A null database or a missing PartnerId still ends the method before any query is started.

I considered going further with the choice between PartnerNavEllenorzoTesztCelra and the real pre-check, for instance by picking a delegate first and awaiting it once. The conditional is already readable, though, and wrapping the real call in a lambda only replaces one form with another. I also considered a shared property for the closed-window test, but a property that merely negates a flag hides more than it explains, so the two expressions each keep a visible !closeAnimationPlayed.

The names other code depends on stay put. The incoming NAV code calls MegjegyezNavNezetet with both false and true and uses FrissitAktivNavBelepes as a negated guard, and the partner handler is attached to PartnerKivalasztva, so those three signatures do not move. The new helpers are private members of a partial class, so their names must not clash with another part; the compiler settles that. The header comment at the top describes these helpers one by one, so it has to follow the new division of work.

If tests are added, the late answer is the case most worth pinning down. The injected checker makes it possible to hold the answer back, swap the database, release it and confirm that no worksheet is touched, with a companion case where the database stays the same and the result is applied. For the login check I would cover lengths 7 and 8, and a closed window. For the view choice, a stored value equal to the new one should leave the file untouched while the field is still set.

@@ -2,10 +2,12 @@
  * Holds the main window's NAV state. There are field groups for the incoming invoice store, the
  * outgoing list, the eÁFA window with its background load, and the saved list-view choice, plus a
  * few helpers. The incoming and outgoing refreshes each keep a running flag and a
- * CancellationTokenSource. MegjegyezNavNezetet saves which incoming view was opened last.
- * FrissitAktivNavBelepes checks that the window is still open and the issuer tax number is usable.
- * The partner check runs asynchronously and applies its result only if the same database is still
- * loaded.
+ * CancellationTokenSource. MegjegyezNavNezetet remembers which incoming view was opened last, and
+ * MentNavNezetValasztast writes that choice to the settings file when it differs.
+ * FrissitAktivNavBelepes checks that the window is still open and, through
+ * VanHasznalhatoKibocsatoAdotorzs, that the issuer tax number is usable. The partner check runs
+ * asynchronously, and NavEredmenyAtvezetheto lets its result be applied only while the window is
+ * open and the same database is still loaded.
  */
 using System.Data;
 using System.Windows.Threading;
@@ -55,9 +57,15 @@
         /// <summary>Megjegyzi, hogy a NAV bejövő gomb legutóbb a részletes vagy az egyszerű nézetet nyitotta.</summary>
         private void MegjegyezNavNezetet(bool reszletes)
         {
-            // The in-memory choice is set even if saving fails below. The file is rewritten only
-            // when the stored value differs.
+            // The in-memory choice is set first, so it holds even if saving fails.
             navReszletesNezet = reszletes;
+            MentNavNezetValasztast(reszletes);
+        }
+
+        /// <summary>A beállításfájlba menti a választott NAV bejövő nézetet (részletes vagy egyszerű).</summary>
+        private void MentNavNezetValasztast(bool reszletes)
+        {
+            // The file is rewritten only when the stored value differs.
             var beallitasok = ListaNezetBeallitasTarolo.BetoltFajlbol(navNezetBeallitasFajlUt);
             if (beallitasok.NavBejovoReszletesNezet == reszletes) return;
             beallitasok.NavBejovoReszletesNezet = reszletes;
@@ -71,19 +79,33 @@
             }
         }
 
+        /// <summary>Igaz, ha egy háttérben kapott NAV-eredmény még átvezethető: a főablak nem záródott be, és
+        /// ugyanaz az adatbázis van betöltve, mint a lekérdezés indításakor.</summary>
+        private bool NavEredmenyAtvezetheto(DataSet db)
+        {
+            // Compared by reference: a reloaded database counts as a different one.
+            return !closeAnimationPlayed && ReferenceEquals(db, _adatbazis);
+        }
+
         private static string NavSzinkronUzenet(NavSzamlaSzinkronAllapot? allapot, string uzenet,
             NavSzamlaSzinkronEredmeny? eredmeny)
             => allapot?.Uzenettel(uzenet, eredmeny) ?? uzenet;
 
-        /// <summary>Igaz, ha a nyitott adatbázis kibocsátója (a saját cég) és a NAV-belépés még ugyanaz, mint
-        /// amivel a NAV-ablak megnyílt.</summary>
+        /// <summary>Igaz, ha a főablak még nem záródott be, és a nyitott adatbázis kibocsátójának (a saját cég)
+        /// adótörzsszáma használható.</summary>
         private bool FrissitAktivNavBelepes()
+        {
+            // The issuer is not looked up once the close animation has played.
+            return !closeAnimationPlayed && VanHasznalhatoKibocsatoAdotorzs();
+        }
+
+        /// <summary>Igaz, ha a nyitott adatbázis kibocsátójának adótörzsszáma nyolc karakter hosszú; a NAV-profil
+        /// hibája hamisnak számít.</summary>
+        private bool VanHasznalhatoKibocsatoAdotorzs()
         {
             try
             {
-                // Requires an 8-character issuer tax number. Returns false once the close
-                // animation has played.
-                return !closeAnimationPlayed && AktivKibocsatoAdotorzse().Length == 8;
+                return AktivKibocsatoAdotorzse().Length == 8;
             }
             catch (Exception ex) when (NavEafaProfilHiba(ex))
             {
@@ -94,18 +116,16 @@
         /// <summary>Eladási munkalapon kiválasztott partner NAV-adatainak előellenőrzése és frissítése.</summary>
         private async void FrissitKivalasztottPartnerNavAdataitAsync(EladasiMunkalapAdatok adatok)
         {
-            var db = _adatbazis;
-            if (db == null || adatok?.PartnerId is not int partnerId) return;
+            if (_adatbazis is not { } db || adatok?.PartnerId is not int partnerId) return;
             // When a test checker has been injected, it replaces the real pre-check, which queries
             // the taxpayer and saves the partner change.
             var eredmeny = PartnerNavEllenorzoTesztCelra != null
                 ? await PartnerNavEllenorzoTesztCelra(db, partnerId)
                 : await SzamlaPartnerNavEloellenorzesKezelo.EllenorizEsFrissitAsync(db, partnerId,
                     AdozoLekerdezeseAsync, () => MentPartnerModositast(db));
-            // The database was captured before the await. If the window has closed or another
-            // database has been loaded in the meantime, the result is dropped so it is not applied
-            // to the wrong data.
-            if (closeAnimationPlayed || !ReferenceEquals(db, _adatbazis)) return;
+            // The database was captured before the await. An outdated result is dropped so it is
+            // not applied to the wrong data.
+            if (!NavEredmenyAtvezetheto(db)) return;
             AtvezetNyitottMunkalapokPartnerFrissiteset(eredmeny);
             if (eredmeny.Sikeres) FrissitAdatbazisFuggoNezeteket();
         }
